The profile's list of crafts in progress can drift from what the server has accepted. If a craft is begun or completed while the list is being loaded, the late reply overwrites that change, so a running craft vanishes or a finished one returns. A craft can also be listed twice when the reply to starting it arrives after a load that already contains it. Completing without an outfit level id, or with one that matches nothing, leaves the finished craft listed. The list should stay right in all these cases. Crafts whose blueprint has no outfit level may behave as today.

The crafts in progress have three writers: the load in GetInProgress, the append in Begin, and the removal that Complete and ForceComplete share. Each is reasonable on its own. The trouble is that all of them run in reply callbacks, and nothing relates one reply to another. The list ends up reflecting whichever reply arrives last, which need not be the one that knows most.

GetInProgress is the clearest case. Its success callback clears OutfitsInProgress and fills it from the reply, with no regard for what happened after the request went out. Suppose the load is sent while the server has nothing running, and a Begin for a blueprint with outfit level id 31 is accepted before the load's reply is handled. The Begin callback adds craft 31. Then the load's reply, an empty list taken before the craft started, clears the profile. Under the present lines the list ends empty although 31 is running; under the new ones it ends with 31.

The mirror case is just as wrong. The list holds 31, a load goes out and captures 31, and then Complete succeeds and removes it. When the load's reply is handled, 31 is added back, and the player is offered a finished craft again. With the new lines the removal is applied once more on top of the reply, so the list ends empty.

Begin has a smaller problem in the other direction. If the server starts craft 31 and a load containing it is answered before Begin's own reply, the present callback appends a second entry for 31. Since removal takes only the first match, one of the two would survive completion. The newly begun craft should therefore take the place of any entry with the same level id.

The last gap is in completion. The parameter is an int?, so a caller may pass null, yet the removal only compares that value with the listed ids. With 31 in the list and a call of Complete(null, ...), the comparison finds nothing and 31 stays, even though the reply carries the crafted outfit. That outfit has an Id and a Level, and the design snapshot's blueprints link those to an outfit level. If the reply has Id 7 and Level 2, and the blueprint for outfit 7 at level 2 has OutfitLevelId 31, then 31 is the craft to drop.

For the crossing replies I considered a revision counter that discards a reply when something changed since the request. That would leave a first load with no data at all, while success still has to mean that the crafts are loaded. Sending the request again avoids that, but it costs another round trip and can repeat for as long as changes keep coming. Discarding the server's reply also throws away crafts the profile may not know about yet.

So I let each load keep a journal. It opens before the request goes out, every accepted change is noted in all open journals, and the reply is completed by replaying its own journal in order. A journal is just a List<Action>, because the changes are already small operations on the profile. The same operation runs immediately and at replay, so the two cannot disagree about what a begin or a completion means.

Replaying is only safe if a change can run against a reply that already includes it. Putting a craft removes an entry with the same level id before adding, so a reply that already has 31 still ends with one 31. Removing a craft that the reply no longer contains does nothing. Order matters too: a begin of 31 followed by its completion replays to nothing, and a completion followed by a new begin replays to one entry with the newer end time.

Overlapping loads follow from giving each its own journal. If an older load is answered after a newer one, its journal reaches further back and restores everything accepted since it was sent. Replay calls the operations directly instead of noting them again, so other open journals do not collect duplicates. The failure callback must close its journal as well, otherwise it would go on collecting changes for a reply that never comes. LobbyInstaller binds ICraftService to this class with AsSingle, so lobby code that gets the service from that container shares one instance and one set of journals.

Blueprints without an outfit level id need care. They are recorded under 0, so two unrelated ones would look identical, and replacing by id would swallow one of them. I also cannot tell how the server's list identifies such a craft, so replaying it could show it twice. I keep the plain append for them and leave them out of the journal, which preserves exactly what they do now, including the weakness during a load.

For completion, the id the caller passes still wins. Only when it matches nothing do I derive the level from the returned outfit, and if there is no outfit or no blueprint with a level id, nothing is removed. The null check on the derived id matters: searching for null could otherwise hit an entry that has no id itself. The success callback of Complete still receives the id it was given, not the derived one, since a caller may rely on getting its own value back.

GetNextBlueprintId already searches blueprints by outfit id and level, one level up. The completion lookup is the same search at the outfit's own level, so I share it through one private helper that takes the number of levels above the outfit. The public method still returns -1 when no blueprint is found. The fallback does mean that an unmatched completion now reads the design snapshot, which the file's header already requires to be loaded; I extend that header so that it describes the new behaviour.

There is one thing I accept: observers of the profile list, if there are any, can briefly see the stale reply before the journal is replayed. The present code already exposes a cleared and partly filled list in the same way, and success runs only once the replay is finished. Building the result aside first would need assumptions about the list's type that I would rather not make here.

Tests should hold the proxy callbacks and release them in a chosen order. The cases worth pinning down are a begin and a completion each accepted during a load, a begin answered after a load that already contains it, two loads answered in reverse order, and a failed load followed by a successful one. For completion, one test should pass null with a reply outfit that resolves to a listed craft, and another an outfit that resolves to nothing, which must leave the list alone. A last one should begin two blueprints without a level id and expect two entries under 0.

@@ -3,9 +3,11 @@
  * progress, materials, outfits) and then calls success, while a failure is logged with the call's
  * name and HTTP status before fail runs. Begin takes the ingredients and records a timed craft.
  * InstantCraft takes the ingredients and applies the outfit at once. BuyCraft applies the outfit
- * without touching the materials. Complete and ForceComplete drop the matching craft in progress
- * and then apply the outfit. Blueprints are looked up in the design snapshot, so it must be loaded
- * first.
+ * without touching the materials. Complete and ForceComplete drop the matching craft in progress,
+ * found by the caller's id or else by the returned outfit, and then apply the outfit. A craft
+ * begun or completed while GetInProgress is under way is applied again on top of its reply, which
+ * may be older than the change. Blueprints are looked up in the design snapshot, so it must be
+ * loaded first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         [Inject, UsedImplicitly] private readonly SignalBus _signalBus;
 
         /// <summary>
+        /// One journal for each GetInProgress still waiting for its reply: the changes made to the
+        /// crafts in progress since that request was sent, oldest first.
+        /// </summary>
+        private readonly List<List<Action>> _pendingLoads = new List<List<Action>>();
+
+        /// <summary>
         /// This becomes true after the first successful GetInProgress, and nothing in this class
         /// sets it back.
         /// </summary>
@@ -43,18 +51,22 @@
 
         public void GetInProgress(Action success, Action fail)
         {
+            // The journal is opened before the request goes out, so no later change is missed.
+            var changes = new List<Action>();
+            _pendingLoads.Add(changes);
+
             _craftProxy.GetInProgress(crafts =>
             {
-                _lobbyProfileModel.OutfitsInProgress.Clear();
-                foreach (var craft in crafts ?? new List<CraftInProgressModel>())
-                {
-                    // The list is rebuilt from the server's reply; a null reply leaves it empty.
-                    _lobbyProfileModel.OutfitsInProgress.Add(new OutfitInProgress(craft.OutfitLevelId, craft.EndTime));
-                }
+                _pendingLoads.Remove(changes);
+                RebuildInProgress(crafts, changes);
 
                 IsLoadedActiveCraft = true;
                 success?.Invoke();
-            }, errorInfo => OnFail("GetInProgress", errorInfo, fail));
+            }, errorInfo =>
+            {
+                _pendingLoads.Remove(changes);
+                OnFail("GetInProgress", errorInfo, fail);
+            });
         }
 
         public void BuyCraft(int blueprintId, Action success, Action fail)
@@ -74,7 +86,18 @@
                 TakeIngredients(blueprint);
                 // A blueprint without an outfit level id is recorded under 0; the end time is the
                 // server's EndStamp.
-                _lobbyProfileModel.OutfitsInProgress.Add(new OutfitInProgress(blueprint.OutfitLevelId ?? 0, response.EndStamp));
+                var craft = new OutfitInProgress(blueprint.OutfitLevelId ?? 0, response.EndStamp);
+                if (blueprint.OutfitLevelId.HasValue)
+                {
+                    ChangeInProgress(() => PutInProgress(craft));
+                }
+                else
+                {
+                    // Crafts under 0 cannot be told apart, so they are only appended and never
+                    // matched against a reply.
+                    _lobbyProfileModel.OutfitsInProgress.Add(craft);
+                }
+
                 success?.Invoke();
             }, errorInfo => OnFail("Begin", errorInfo, fail));
         }
@@ -92,10 +115,11 @@
         public void Complete(int? outfitLevelId, Action<int?, CharacterOutfit> success, Action fail)
         {
             // The request carries no outfit level id; the id is used only locally, to remove the
-            // matching craft, and it is passed back to success together with the outfit.
+            // matching craft, and it is passed back to success as it came, together with the
+            // outfit.
             _craftProxy.Complete(response =>
             {
-                RemoveInProgress(outfitLevelId);
+                ChangeInProgress(() => RemoveCompleted(outfitLevelId, response.Outfit));
                 ApplyCraftedOutfit(response.Outfit);
                 success?.Invoke(outfitLevelId, response.Outfit);
             }, errorInfo => OnFail("Complete", errorInfo, fail));
@@ -105,7 +129,7 @@
         {
             _craftProxy.ForceComplete(response =>
             {
-                RemoveInProgress(outfitLevelId);
+                ChangeInProgress(() => RemoveCompleted(outfitLevelId, response.Outfit));
                 ApplyCraftedOutfit(response.Outfit);
                 success?.Invoke();
             }, errorInfo => OnFail("ForceComplete", errorInfo, fail));
@@ -118,9 +142,7 @@
         {
             // For example, a crafted outfit with id 7 at level 2 looks for the blueprint whose
             // outfit level has OutfitId 7 and Level 3.
-            var blueprint = _designSnapshot.Blueprints.FirstOrDefault(b =>
-                b.OutfitLevel != null && b.OutfitLevel.OutfitId == craftedOutfit.Id && b.OutfitLevel.Level == craftedOutfit.Level + 1);
-            return blueprint?.Id ?? -1;
+            return FindBlueprint(craftedOutfit, 1)?.Id ?? -1;
         }
 
         public void Dispose()
@@ -132,14 +154,79 @@
             return _designSnapshot.Blueprints.Find(b => b.Id == blueprintId);
         }
 
-        private void RemoveInProgress(int? outfitLevelId)
+        /// <summary>
+        /// The blueprint that crafts the outfit at the given number of levels above its own, null
+        /// when there is none.
+        /// </summary>
+        private Blueprint FindBlueprint(CharacterOutfit outfit, int levelsAbove)
+        {
+            return _designSnapshot.Blueprints.FirstOrDefault(b =>
+                b.OutfitLevel != null && b.OutfitLevel.OutfitId == outfit.Id && b.OutfitLevel.Level == outfit.Level + levelsAbove);
+        }
+
+        /// <summary>
+        /// Applies a change the server has accepted, and notes it for every load under way, whose
+        /// reply may not contain it yet.
+        /// </summary>
+        private void ChangeInProgress(Action change)
+        {
+            change();
+            foreach (var changes in _pendingLoads)
+            {
+                changes.Add(change);
+            }
+        }
+
+        private void RebuildInProgress(IEnumerable<CraftInProgressModel> crafts, List<Action> changes)
+        {
+            // The list is rebuilt from the server's reply; a null reply counts as an empty one.
+            _lobbyProfileModel.OutfitsInProgress.Clear();
+            foreach (var craft in crafts ?? Enumerable.Empty<CraftInProgressModel>())
+            {
+                _lobbyProfileModel.OutfitsInProgress.Add(new OutfitInProgress(craft.OutfitLevelId, craft.EndTime));
+            }
+
+            // A change the reply already contains makes no difference when it is applied again.
+            foreach (var change in changes)
+            {
+                change();
+            }
+        }
+
+        private void PutInProgress(OutfitInProgress craft)
+        {
+            // A load may have listed the craft already; the newly begun one takes its place.
+            TryRemoveInProgress(craft.OutfitLevelId);
+            _lobbyProfileModel.OutfitsInProgress.Add(craft);
+        }
+
+        private void RemoveCompleted(int? outfitLevelId, CharacterOutfit outfit)
+        {
+            if (TryRemoveInProgress(outfitLevelId) || outfit == null)
+            {
+                return;
+            }
+
+            // The caller's id matched nothing, so the returned outfit tells which level was
+            // crafted.
+            var craftedLevelId = FindBlueprint(outfit, 0)?.OutfitLevelId;
+            if (craftedLevelId != null)
+            {
+                TryRemoveInProgress(craftedLevelId);
+            }
+        }
+
+        private bool TryRemoveInProgress(int? outfitLevelId)
         {
             // Only the first matching craft is removed, and nothing changes when none matches.
             var craft = _lobbyProfileModel.OutfitsInProgress.FirstOrDefault(c => c.OutfitLevelId == outfitLevelId);
-            if (craft != null)
-            {
-                _lobbyProfileModel.OutfitsInProgress.Remove(craft);
-            }
+            if (craft == null)
+            {
+                return false;
+            }
+
+            _lobbyProfileModel.OutfitsInProgress.Remove(craft);
+            return true;
         }
 
         /// <summary>
